Placing controls from panel specifications can act on the wrong control. The lookup treats a control's displayed text as equal to its name and takes whichever it meets first, so a label reading "Network" can be moved or hidden instead of the panel of that name. A value typed or selected in an entry field can match too, and an empty name matches any control without text. A control's own name should always win, captions should still work when no name fits, and entry values and empty names should match nothing. Otherwise layout depends on control order and user data.

FindControlRecursive walks the control tree depth first and asks one combined question at each node: does the Text or the Name equal the requested string, ignoring case? The first node that says yes is returned. Both properties carry the same weight, so the result depends on where a control sits in the tree rather than on how well it fits. The panel specifications are meant to identify child controls, and a Name is an identity in a way that a Text is not.

Take a container whose first child is a label with Name "label3" and Text "Network", followed by a panel with Name "network". A search for "network" tests the container, finds nothing, then tests the label. Its Text equals the string without regard to case, so the label is returned and the panel is never looked at. The caller then gives the label the location and visibility meant for the panel. With the new lines the whole tree is searched by Name first, the label fails that test, and the panel is returned.

The second weakness is that Text is not always a caption. On a text box it is what the user has typed, on a combo box or list box it is the selected item, and on a numeric field or date picker it is the current value. If a text box with Name "mountPointValue" currently holds "network" and comes before the panel, the present comparison returns the text box. The same view could then be laid out differently depending on the configuration loaded into it, which makes such a fault hard to reproduce.

The third weakness is the empty string. A search for "" succeeds on the very first control whose Text or Name is empty, and the container itself is tested before its children. A Windows Forms user control has an empty Text unless something sets it, so when the container is a view the likely answer is the view itself. A specification with an empty name would then move or show the entire view. The comment on SetControlProperties promises that an unknown name is skipped, and an empty name identifies nothing, so it belongs in that group. With the new lines the result for "" is null before any control is compared. A null name already matches nothing, because neither property equals null, and it keeps giving null.

The simplest remedy would be to drop the Text comparison and search by Name only. I do not want that. The present comment states the Text match as intended behaviour, with a button reading "OK" as its example, and some specification probably relies on it. Dropping it would make such a specification silently do nothing. Keeping captions as a fallback leaves those cases working, provided no control has the requested string as its Name.

Swapping the two comparisons inside the existing condition would not help either. The condition is an or, so a node matching by Text still ends the walk before a later node is tested by Name. The preference has to hold across the whole tree, which means one complete walk by Name and a second walk by caption only when the first finds nothing. I could gather both candidates in a single walk, but that needs extra state passed through the recursion. Two small methods are easier to read, and control trees of this sort are small enough that a second walk should not matter.

I keep the order within each walk as it is: the container first, then its children depth first. If two controls share a Name, the one met first still wins, and likewise for two captions. Switching to a breadth-first search might suit nested composite controls better, but it would change results that have nothing to do with this problem. The comparison also stays ordinal and case-insensitive in both walks.

For entry controls I exclude only their own text from the caption walk and still descend into their children. They also remain fully reachable by Name, so a specification that positions a text box or combo box by its identifier works as before. The test uses framework base classes: TextBoxBase, ListControl, UpDownBase and DateTimePicker. Derived controls are covered by inheritance, which probably includes most custom controls in this program. A composite that overrides Text to return an inner value without deriving from one of these would still count as having a caption, and that remains to be checked.

The method is protected, so its name, parameters and return type have to stay as they are for subclasses that call it. CommunicationView has its own InitializeView that calls SetControlProperties with the specification's name, location and visibility. I therefore put the correction in the lookup itself rather than in the InitializeView loop, since a remedy there would probably miss that path. The new helpers are private and static, because they need nothing from the view and should not widen what subclasses can reach.

Several comments need to follow. The description at the top speaks of a name or text search without any order, and the summary on the lookup describes a single pass. SetControlProperties should say that empty names and names found only as entered values are skipped. For InitializeView the rule that the last specification wins remains, but two different strings can lead to one control, one through its Name and one through its caption, so I state that the rule covers this too.

The tests can use a small subclass that exposes the lookup and builds a tree by hand. The central case puts the label reading "Network" ahead of the panel named "network" and expects the panel. Its counterpart has only a button with Text "OK" and another Name, and expects a search for "ok" to return the button. A third case places the requested string in a text box and then in a combo box, and expects null when nothing else matches, but the control itself when searched by its Name.

Finally, an empty name should return null even when the container's Text is empty, and SetControlProperties called with it should leave the view's location and visibility alone. A nested case, with the named panel several levels down and a caption match near the top, guards against someone later folding the two walks back together. A pair of controls sharing a Name should pin the depth-first order.

@@ -3,7 +3,8 @@
  * shown, and refreshes colours when system colours change. ShowView turns on DataChanged and makes
  * the view visible, and HideView turns both off, so RaiseDataChangedEvent and OnDataChanged fire
  * only between those calls. InitializeView places and shows or hides child controls from panel
- * specifications, finding each one by a recursive name or text search. Subclasses override
+ * specifications, finding each one by a recursive search for its name and, only when no control has
+ * that name, for its caption. Subclasses override
  * UpdateColours, which runs when the control is first created and whenever the static colour event
  * fires. A counter lets subclasses nest SuspendEvents and ResumeEvents calls.
  */
@@ -64,20 +65,33 @@
         }
 
         /// <summary>
-        /// Depth-first search that tests the container itself before its children, matching Text or
-        /// Name case-insensitively, and returns the first hit or null. A button with Text "OK"
-        /// matches the name "ok" even when its Name differs.
+        /// Searches the container and everything below it case-insensitively, and returns null when
+        /// nothing matches. A Name match anywhere in the tree beats a caption match, so a label with
+        /// Text "Network" cannot stand in for a panel with Name "network". A button with Text "OK"
+        /// still matches "ok" when no control has that Name. An empty name matches nothing.
         /// </summary>
         protected Control FindControlRecursive(Control container, string name)
         {
-            if (string.Equals(container.Text, name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(container.Name, name, StringComparison.OrdinalIgnoreCase))
+            // Many controls have an empty Text, so an empty name would hit one of them at random.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return FindControlByName(container, name) ?? FindControlByCaption(container, name);
+        }
+
+        /// <summary>
+        /// Depth-first search by Name that tests the container itself before its children.
+        /// </summary>
+        private static Control FindControlByName(Control container, string name)
+        {
+            if (string.Equals(container.Name, name, StringComparison.OrdinalIgnoreCase))
             {
                 return container;
             }
             foreach (Control childControl in container.Controls)
             {
-                Control foundControl = FindControlRecursive(childControl, name);
+                Control foundControl = FindControlByName(childControl, name);
                 if (foundControl != null)
                 {
                     return foundControl;
@@ -86,6 +100,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth-first search by Text in the same order as the search by Name. The text of an entry
+        /// control is skipped, but its children are still searched.
+        /// </summary>
+        private static Control FindControlByCaption(Control container, string caption)
+        {
+            if (!HasEnteredText(container) &&
+                string.Equals(container.Text, caption, StringComparison.OrdinalIgnoreCase))
+            {
+                return container;
+            }
+            foreach (Control childControl in container.Controls)
+            {
+                Control foundControl = FindControlByCaption(childControl, caption);
+                if (foundControl != null)
+                {
+                    return foundControl;
+                }
+            }
+            return null;
+        }
+
         public event EventHandler DataChanged;
         public virtual void RaiseDataChangedEvent()
         {
@@ -122,7 +158,8 @@
         public bool Fixed { get; set; }
 
         /// <summary>
-        /// An unknown control name is skipped without error.
+        /// An unknown or empty control name is skipped without error. A name that occurs only as
+        /// the value of an entry control counts as unknown.
         /// </summary>
         public void SetControlProperties(string controlName, Point location, bool visible)
         {
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Only the dictionary values are used, and if two specifications name the same control,
-        /// the one enumerated last wins.
+        /// the one enumerated last wins, also when one of them reaches it by Name and the other by
+        /// its caption.
         /// </summary>
         public void InitializeView(IDictionary<string, ConfigurationPanelSpecification> panels)
         {
@@ -191,6 +229,17 @@
             UpdateColours();
         }
 
+        /// <summary>
+        /// True for controls whose Text is a typed or selected value rather than a fixed caption.
+        /// </summary>
+        private static bool HasEnteredText(Control control)
+        {
+            return control is TextBoxBase ||
+                control is ListControl ||
+                control is UpDownBase ||
+                control is DateTimePicker;
+        }
+
         protected static BindingSource DataSourceFromObject(object source)
         {
             BindingSource dataSource = new BindingSource();
